Notification e-mails fail when the recipient setting lists several people with display names separated by semicolons, for example "Jan <a@example.com>; Ola <b@example.com>". Bare addresses separated by semicolons work, but as soon as a name or quote appears the semicolons are passed on unchanged and the whole send fails. Leading or doubled separators ("; a@example.com", "a@example.com;;b@example.com") also break it. A recipient value made only of separators or spaces should be reported as a missing recipient, with the existing configuration message, not as a send failure.

Today SendEmailAsync handles the recipient setting in two stages. Before the try block it only checks string.IsNullOrEmpty(settings.RecipientEmail). Inside the using block it trims the value, strips trailing ';' and ',' with TrimEnd, and then turns every ';' into ',' but only when the text contains neither '<' nor '"'. The resulting string goes to mailMessage.To.Add in one call, which parses it as a comma-separated list.

The guard on '<' and '"' exists because a semicolon inside a quoted display name must not be treated as a separator. It is too coarse, though: the mere presence of a single '<' anywhere disables the replacement for the whole list. So "Jan <a@example.com>; Ola <b@example.com>" reaches To.Add with its semicolon intact, and the collection parser does not accept ';' between entries, so the send probably ends in a FormatException. That lands in the general catch, is logged as "Nie można wysłać wiadomości: …", and is rethrown when forceSend is set. The user sees a parsing error for a recipient list that is perfectly reasonable.

Separators are only trimmed at the end. A leading ";" survives, becomes "," and leaves an empty first entry. Doubled separators such as "a@example.com;;b@example.com" become "a@example.com,,b@example.com", which the parser probably rejects as well. And a value like ";" or "   " passes the IsNullOrEmpty check, is trimmed down to an empty string inside the try, and To.Add("") throws an ArgumentException. That is reported as a failed send rather than as the incomplete configuration it really is.

The cause in all three cases is that the list is never actually split. The code tries to massage the string into something the collection parser accepts, and that only works for the simplest input. The clean fix is to split the list myself into single entries, with an awareness of quoted names and angle brackets, and then hand each entry to new MailAddress on its own. The file already constructs the sender address that way. A static helper that returns a List<string> does the splitting; it needs System.Collections.Generic and System.Text for StringBuilder.

The splitter walks the characters once. It tracks whether it is inside a double-quoted display name and whether it is inside angle brackets. A ';' or ',' outside both ends the current entry; inside either it is kept as part of the entry. Within quotes, a backslash keeps the next character, so an escaped \" does not end the name. Every finished entry is trimmed and kept only if it is non-empty. That single rule covers leading separators, trailing separators and doubled ones, so the Trim/TrimEnd step is no longer needed.

I considered only widening the existing replacement, for example replacing semicolons outside quotes and keeping one To.Add call. That still needs the same quote and bracket tracking, and it still leaves empty entries for the parser to choke on. It also keeps the recipient count hidden until the send, so the configuration check could not use it. Splitting into a list gives me the count for free.

That count is the reason the split moves in front of the configuration check. The recipient condition becomes odbiorcy.Count == 0 instead of IsNullOrEmpty(settings.RecipientEmail). The helper returns an empty list for null or empty input, so those cases behave exactly as before. What changes is that ";", " , " or a value of only spaces now takes the existing incomplete-configuration path: the "BŁĄD E-MAIL: Host, Nadawca lub Odbiorca nie jest skonfigurowany." log line, and an InvalidOperationException under forceSend in place of the ArgumentException from To.Add. The settings window that sends with forceSend will therefore show the "uzupełnij pola" message for such a value. That is the caller-visible difference, and it belongs in the task description.

Entries that are present but malformed behave as before. new MailAddress throws FormatException for something like "not-an-address", and that still goes to the general catch with the same log text and the same rethrow under forceSend. Unbalanced brackets, such as "Jan <a@example.com; b@example.com", keep the semicolon inside the unclosed bracket. The whole tail becomes one entry, MailAddress rejects it, and the failure is reported the same way as today. A quoted name containing a comma, such as "\"Kowalski, Jan\" <a@example.com>", stays one entry because the comma sits inside quotes. Today it works too, because the text contains '"' and is passed unchanged to the parser, so nothing regresses there.

Two examples make the difference concrete. For "a@example.com; b@example.com" the present code produces "a@example.com, b@example.com" and adds two recipients. The new code yields the entries "a@example.com" and "b@example.com" and adds the same two. For "Jan <a@example.com>; Ola <b@example.com>" the present code hands the untouched string to To.Add and the send fails. The new code yields "Jan <a@example.com>" and "Ola <b@example.com>", and the message goes to both, each with its display name.

Nothing else in the method depends on the old string. The sender, Message-ID, timeout handling and certificate guard are untouched. The split happens before the guard is taken, so the strict certificate validation still spans exactly the client's lifetime. The caller in the import window passes forceSend false and only reads the boolean. For it, a separator-only recipient still yields false, just with a different log line. The logger's own shared instance presumably calls the same method and sees the same behaviour.

The header comment describes the class's behaviour, so it gets a sentence about how recipients are separated and that empty entries are skipped. The helper gets a Polish summary, like ZWalidacjaCertyfikatu, and the remaining inline comments stay in English, as in the rest of the method.

A test should pin down the splitter. Bare addresses with ';' and with ',' should split. Display names with ';' between entries should split. A quoted name containing ',' and ';' should stay one entry, and so should an escaped quote inside a quoted name. Leading, trailing and doubled separators should give no empty entries, and ";" and "   " should give an empty list. At the method level, a separator-only recipient with forceSend should throw InvalidOperationException, and without it should return false.

@@ -6,12 +6,16 @@
  * callback is restored when the last send ends. The forceSend flag chooses how errors are
  * reported: with it, a disabled configuration is still sent and failures after the null check are
  * thrown to the caller; without it, failures are logged through LogManager and returned as false.
+ * Recipients may be separated by semicolons or commas, also when entries carry a display name;
+ * a separator inside a quoted name or angle brackets is kept, and empty entries are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -71,6 +75,73 @@
             }
         }
 
+        /// <summary>
+        /// Dzieli listę odbiorców na pojedyncze adresy. Separatorem jest średnik
+        /// lub przecinek, ale tylko poza nazwą w cudzysłowie i poza nawiasami
+        /// ostrymi; puste pozycje są pomijane.
+        /// </summary>
+        private static List<string> RozdzielOdbiorcow(string odbiorcy)
+        {
+            List<string> wynik = new List<string>();
+            if (string.IsNullOrEmpty(odbiorcy))
+                return wynik;
+
+            StringBuilder biezacy = new StringBuilder();
+            bool wCudzyslowie = false;
+            bool wNawiasie = false;
+
+            for (int i = 0; i < odbiorcy.Length; i++)
+            {
+                char znak = odbiorcy[i];
+
+                if (wCudzyslowie)
+                {
+                    // A backslash keeps the next character inside the quoted display name,
+                    // so an escaped quote does not end it.
+                    if (znak == '\\' && i + 1 < odbiorcy.Length)
+                    {
+                        biezacy.Append(znak);
+                        biezacy.Append(odbiorcy[++i]);
+                        continue;
+                    }
+                    if (znak == '"')
+                        wCudzyslowie = false;
+                }
+                else if (znak == '"')
+                {
+                    wCudzyslowie = true;
+                }
+                else if (znak == '<')
+                {
+                    wNawiasie = true;
+                }
+                else if (znak == '>')
+                {
+                    wNawiasie = false;
+                }
+                else if ((znak == ';' || znak == ',') && !wNawiasie)
+                {
+                    DodajOdbiorce(wynik, biezacy);
+                    continue;
+                }
+
+                biezacy.Append(znak);
+            }
+
+            DodajOdbiorce(wynik, biezacy);
+            return wynik;
+        }
+
+        private static void DodajOdbiorce(List<string> wynik, StringBuilder biezacy)
+        {
+            // Entries are trimmed, and those left empty by leading, trailing or doubled
+            // separators are dropped.
+            string adres = biezacy.ToString().Trim();
+            if (adres.Length > 0)
+                wynik.Add(adres);
+            biezacy.Clear();
+        }
+
         public async Task<bool> SendEmailAsync(SmtpSettings settings, string subject, string body, bool forceSend = false)  
         {  
             // A null configuration returns false even with forceSend; a disabled one returns false
@@ -80,9 +151,13 @@
                 return false;  
             }  
 
+            // The recipient list is split before the check, so a value made only of separators
+            // or spaces, such as ";" or " , ", counts as a missing recipient.
+            List<string> odbiorcy = RozdzielOdbiorcow(settings.RecipientEmail);
+
             if (string.IsNullOrEmpty(settings.Host) ||   
                 string.IsNullOrEmpty(settings.SenderEmail) ||   
-                string.IsNullOrEmpty(settings.RecipientEmail))  
+                odbiorcy.Count == 0)  
             {  
                 string blad = "BŁĄD E-MAIL: Host, Nadawca lub Odbiorca nie jest skonfigurowany.";
                 LogManager.Zaloguj(blad, false);
@@ -115,12 +190,10 @@
                     {
                         mailMessage.From = new MailAddress(settings.SenderEmail);
 
-                        string listaOdbiorcow = settings.RecipientEmail.Trim().TrimEnd(';', ',');
-
-                        if (listaOdbiorcow.IndexOf('<') < 0 && listaOdbiorcow.IndexOf('"') < 0)
-                            listaOdbiorcow = listaOdbiorcow.Replace(';', ',');
-
-                        mailMessage.To.Add(listaOdbiorcow);
+                        // Each recipient is parsed on its own, so semicolons between entries that
+                        // carry a display name work as well as between bare addresses.
+                        foreach (string adres in odbiorcy)
+                            mailMessage.To.Add(new MailAddress(adres));
 
                         mailMessage.Subject = subject;
                         mailMessage.Body = body;
